A container can hand out its children limited to one type through ChildrenOfType, but its contents only come as one mixed set. Code that wants just the contents of one type has to read Items, pick the right ones out by key itself, and still spell the type in every key it passes. Please give Container an ItemsOfType(itemType) that works for contents the way ChildrenOfType works for children: it lists only that type, and any key given to it is taken as being of that type. Items must keep behaving exactly as it does now.

Items returns a ContentProvider that knows only its owner. Its listing walks every entry in the definition's ContentTypes and asks each content factory for names, so there is no point at which a caller can say that only one type matters. The lookup, rename and delete members have the same shape: DefinitionOf takes the type from the key, and nothing else can influence it. The need is therefore a second way to obtain the provider, plus a provider that can be told which type to stay with.

The obvious model is already in the class. ChildrenOfType hands the type to the child provider, which replaces the type in any key and lists only that type. I want contents to follow the same rule, because a caller who knows one half of the container should not have to learn a different convention for the other half. So ContentProvider takes an optional type, Items passes null, and ItemsOfType passes itemType.AsString.

An alternative is to leave the provider alone and filter the result of Items by key. That would serve listing only. A lookup or a creation would still need the full key, and the listing would still ask the factories of all the other types for names that are then thrown away. Restricting the loop over ContentTypes with a Where on the key means only the chosen type's factory is asked.

Another option is to reject a key whose type differs from the provider's. That is stricter, but it would make the two typed providers disagree, and it would force callers to repeat a type they have already given. Replacing the type does have a consequence worth knowing: deleting the key ("Script", "a") through a provider for "Page" acts on ("Page", "a"). I accept that, since it is the point of asking for one type, and I say in the provider's summary that the key's own type is ignored.

Take a definition with content types "Page" and "Script", and a store holding "Page.a" and "Script.a". Today Items lists both, and GetItem with ("Script", "a") finds the script. After the change Items does the same, because a null type leaves the key as it is and lets every type through the filter. ItemsOfType("Page") lists only ("Page", "a"), and GetItem with ("Script", "a") on it returns the content for ("Page", "a").

The key has to be replaced once, up front, and then used everywhere in the member. If only the definition came from the provider's type while NameOf still read the caller's key, the code would look for a "Script" name through the "Page" factory. For that reason DefinitionOf gives way to a Resolve that returns the effective key and yields its definition alongside. Existence checks, names and the key given to ContainerContent then all come from the resolved key, so the returned content also carries the right type.

An unknown type keeps its present meaning. Resolve returns null for it, so GetItem gives null, ChangeKey and Delete give false, and GetOrCreateItem throws the same ArgumentException. The one detail there is the message: with ItemsOfType("Image") on a definition lacking "Image", a key of ("Page", "a") should be refused with a complaint about type Image, not Page. The message therefore names the provider's type when there is one and the key's type otherwise, which leaves the text for Items untouched.

ChangeKey still refuses a rename between types when no type is set, because the two definitions differ. With a type set, both keys resolve to the same type, so only the ids matter: renaming ("Page", "a") to ("Script", "b") through the "Page" provider becomes a rename from "a" to "b" within "Page". The order of the checks stays as it is, with the existence tests before CheckWritable, so a missing content in a read-only container still yields false and does not throw.

ItemsOfType goes on Container and not on IContainer, since widening the interface would oblige any other implementer to follow. Code holding only the interface will not see the method, which is a limit I am willing to leave. The constructor is unaffected, so the repository factories that build a root with a null parent carry on as before. The comment at the top of the file says the providers keep only their owner, and that has to mention the type as well.

Tests should pin the listing for one type against a store with two, and a lookup, creation, rename and delete through a key of the other type, checking that the other type's content survives. They should also cover the message for an undefined type and Items over the same store. Count and Clear are inherited from ProviderBase and probably rest on the same listing, so a typed Clear ought to remove only its own type; that deserves an explicit case.

@@ -2,7 +2,8 @@
  * Maps a tree of containers onto stores. Each Container resolves its store once, in its
  * constructor: from the context's root when it has no parent, or from the parent's store and its
  * escaped id otherwise. Two nested providers list and change its children and its contents by
- * ContainerKey. The providers keep only their owner and ask the definition's factories for names
+ * ContainerKey. The providers keep only their owner and the one type they are limited to, if any,
+ * and ask the definition's factories for names
  * on every call. Child creation, renames, deletes and metadata saves check the context's read-only
  * flag first, and only the child provider feeds the added and deleted streams.
  */
@@ -89,7 +90,14 @@
 
         public IItemProvider<ContainerKey, IContainerContent> Items
         {
-            get { return new ContentProvider(this); }
+            get { return new ContentProvider(this, null); }
+        }
+
+        public IItemProvider<ContainerKey, IContainerContent> ItemsOfType(Variant itemType)
+        {
+            // As in ChildrenOfType, the provider replaces the type in any key given to it and
+            // lists only contents of that type.
+            return new ContentProvider(this, itemType.AsString);
         }
 
         public IItemProvider<MetadataKey, IMetadataValue> LoadMetadata()
@@ -304,23 +312,29 @@
         }
 
         /// <summary>
-        /// The contents of every content type, each kept under "Type.Id".
+        /// The contents of one content type (the key's own type ignored), or of every type, each
+        /// kept under "Type.Id".
         /// </summary>
         private class ContentProvider : ProviderBase<IContainerContent>
         {
             private readonly Container _owner;
-
-            public ContentProvider(Container owner)
+            private readonly string _type;
+
+            public ContentProvider(Container owner, string type)
             {
                 _owner = owner;
-            }
-
-            private ContentDefinition DefinitionOf(ContainerKey key)
-            {
-                ContentDefinition definition;
-                // A key whose type has no content definition gets null here. Reads and changes
-                // treat that key as absent, and GetOrCreateItem rejects it.
-                return _owner._definition.ContentTypes.TryGetValue(key.ItemType.AsString, out definition) ? definition : null;
+                _type = type;
+            }
+
+            private ContainerKey Resolve(ContainerKey key, out ContentDefinition definition)
+            {
+                // Without a type the key is used as it is. A type that has no content definition
+                // gives null here. Reads and changes treat that key as absent, and
+                // GetOrCreateItem rejects it.
+                var resolved = _type == null ? key : ContainerKey.Create(_type, key.ItemId);
+                if (!_owner._definition.ContentTypes.TryGetValue(resolved.ItemType.AsString, out definition))
+                    return null;
+                return resolved;
             }
 
             private static string NameOf(ContainerKey key)
@@ -340,7 +354,7 @@
                 get
                 {
                     var contents = new List<KeyValuePair<ContainerKey, IContainerContent>>();
-                    foreach (var type in _owner._definition.ContentTypes)
+                    foreach (var type in _owner._definition.ContentTypes.Where(t => _type == null || t.Key == _type))
                     {
                         foreach (string name in type.Value.ContentFactory.GetNames(_owner.Store))
                         {
@@ -360,18 +374,20 @@
 
             public override IContainerContent GetItem(ContainerKey key)
             {
-                var definition = DefinitionOf(key);
-                if (definition == null || !Exists(key, definition)) return null;
-                return new ContainerContent(_owner, key, definition, NameOf(key));
+                ContentDefinition definition;
+                var resolved = Resolve(key, out definition);
+                if (resolved == null || !Exists(resolved, definition)) return null;
+                return new ContainerContent(_owner, resolved, definition, NameOf(resolved));
             }
 
             public override IContainerContent GetOrCreateItem(ContainerKey key, out bool created)
             {
-                var definition = DefinitionOf(key);
-                if (definition == null)
-                    throw new ArgumentException(string.Format("Container {0} holds no content of type {1}.", _owner.Id, key.ItemType.AsString), "key");
-                var content = new ContainerContent(_owner, key, definition, NameOf(key));
-                created = !Exists(key, definition);
+                ContentDefinition definition;
+                var resolved = Resolve(key, out definition);
+                if (resolved == null)
+                    throw new ArgumentException(string.Format("Container {0} holds no content of type {1}.", _owner.Id, _type ?? key.ItemType.AsString), "key");
+                var content = new ContainerContent(_owner, resolved, definition, NameOf(resolved));
+                created = !Exists(resolved, definition);
                 // A missing content is created by writing an empty byte array through the content
                 // itself.
                 if (created)
@@ -381,24 +397,27 @@
 
             public override bool ChangeKey(ContainerKey oldKey, ContainerKey newKey)
             {
-                var definition = DefinitionOf(oldKey);
+                ContentDefinition definition, newDefinition;
+                var oldResolved = Resolve(oldKey, out definition);
+                var newResolved = Resolve(newKey, out newDefinition);
                 // Renames stay within one content type; an unknown type or a change of type gives
                 // false.
-                if (definition == null || definition != DefinitionOf(newKey)) return false;
+                if (oldResolved == null || newResolved == null || definition != newDefinition) return false;
                 // The old content must exist and the new name must be free.
-                if (!Exists(oldKey, definition) || Exists(newKey, definition)) return false;
+                if (!Exists(oldResolved, definition) || Exists(newResolved, definition)) return false;
                 _owner.CheckWritable();
                 // Content renames and deletes raise no notifications; only the factory's result is
                 // returned.
-                return definition.ContentFactory.Rename(_owner.Store, NameOf(oldKey), NameOf(newKey));
+                return definition.ContentFactory.Rename(_owner.Store, NameOf(oldResolved), NameOf(newResolved));
             }
 
             public override bool Delete(ContainerKey key)
             {
-                var definition = DefinitionOf(key);
-                if (definition == null || !Exists(key, definition)) return false;
+                ContentDefinition definition;
+                var resolved = Resolve(key, out definition);
+                if (resolved == null || !Exists(resolved, definition)) return false;
                 _owner.CheckWritable();
-                return definition.ContentFactory.Delete(_owner.Store, NameOf(key));
+                return definition.ContentFactory.Delete(_owner.Store, NameOf(resolved));
             }
         }
     }
